Building a TMCL frame today takes several steps. A command needs an object initializer that sets the command, type, motor or bank and value one by one, and the module is quietly left at the mainboard address. A reply to a command has to copy the module and command ID by hand and hard-code reply address 2, and both board emulators repeat that. Commands and replies should each be buildable in one call, with a reply taking its header from the command it answers so that it always matches it. The reply address should no longer appear as a bare 2.

Both message classes are thin views over a nine-byte array. TMCLCommand's only constructor sets Module to MainboardModuleAddr and fixes the byte positions: module at 0, command at 1. Everything else comes from property setters afterwards. TMCLReply's constructor only sets ModuleIndex to 1 and CommandIndex to 3, so a fresh reply has reply address, module, status, command and value all zero.

This makes callers assemble frames field by field. Both board emulators build a reply the same way: an initializer with ReplyAddres = 2, Module copied from the command, CommandID copied from the command, and Status. The 2 is a magic number repeated in each of them. If one forgets to copy Module or CommandID, the reply silently fails Matches, which compares exactly those two fields. The command side has the same shape. Four setters are needed for a complete request, and the module override is easy to miss because the default is applied invisibly.

I want one constructor per class that takes the fields a frame really has. For commands there are two. The first takes command, type, motor or bank and value and uses the mainboard module. The second also takes the module byte first, for the encoder module or any other address. The short one chains to the long one, passing MainboardModuleAddr, and the long one chains to the parameterless constructor. That way the index setup and the existing default still happen in one place. Then it writes the five fields through the existing properties. Because the indexes are set before the explicit Module assignment, the module lands at byte 0 as intended. The old default constructor keeps its odd ordering, and its comment stays true.

Overload resolution needs care. The two command overloads differ in arity, four parameters against five, so a call like new TMCLCommand(someCommand, 4, 0, 300) binds to the four-argument form. The literals 4 and 0 are constant ints in range, so they convert implicitly to byte. Passing MainboardModuleAddr in a constructor initializer is legal because it is a static member.

For replies, the natural shape is a constructor that takes the request it answers, a status and a value. The value defaults to 0, because many replies, such as acknowledgements of a move, carry no meaningful value. It copies Module and CommandID from the request, so Matches(request) holds by construction. It also sets the reply address. I considered a method on TMCLCommand instead, something like producing its own reply. But building a TMCLReply belongs with TMCLReply, and one entry point is better than two doing the same thing. A null request would otherwise fail on the first property read with a NullReferenceException. An ArgumentNullException is the clearer error here, in line with the ArgumentException the Packed setter already throws.

The reply address should become a named constant beside MainboardModuleAddr and EncoderModuleAddr, with value 0x02, since that is what the emulators write today. I also extend the ReplyAddres doc comment so it says what the constructed reply fills in. The property name ReplyAddres keeps its spelling; other code sets it by name, and renaming it would break those initializers.

Nothing existing changes behaviour. The parameterless constructors stay as they are, so initializer-based code like new TMCLCommand { Packed = ... } and new TMCLReply { ReplyAddres = 2, ... } compiles and behaves exactly as before. Adding a constructor with parameters does not remove the implicit use of the parameterless one, because both classes declare it explicitly. No wire format changes: the byte positions, value endianness and checksum rule are untouched.

Take the four-argument command with type 4, motor 0 and value 300. Today a caller needs five statements or a four-property initializer to get it. Under the new constructor, Packed yields 0x01 at byte 0, the command byte at 1, 0x04 at 2 and 0x00 at 3. Bytes 4 to 7 are 00 00 01 2C, per the big-endian Value setter, and byte 8 is the sum of the first eight bytes modulo 256, recomputed on read. With the five-argument form and EncoderModuleAddr, byte 0 becomes 0x03 and the checksum rises by 2 accordingly.

For the reply, new TMCLReply(thatCommand, TMCL_STATUS.SUCCESS, 300) gives byte 0 = 0x02, byte 1 = 0x01 copied from the command, and the status byte at 2. Byte 3 is the command byte copied from position 1 of the request, and 00 00 01 2C sits in 4 to 7. Its Value reads back as 300 and Matches(thatCommand) is true. The same reply built from the encoder-module command carries module 0x03 and matches that command, not the mainboard one. That is exactly the header-only comparison Matches already performs.

Tests should check that the four-argument command reads back Module 1, plus the given CommandID, Type, MotorOrBank and Value, and that HasValidChecksum is true after reading Packed. They should check that the module overload puts the given byte at position 0. For replies, they should check that ReplyAddres is 2, that Module and CommandID equal the request's, that Status and Value round-trip, and that Matches returns true. They should also check that a null request throws ArgumentNullException, and that the value defaults to 0 when omitted.

@@ -139,6 +139,10 @@
 
         public static readonly byte MainboardModuleAddr = 0x01;
         public static readonly byte EncoderModuleAddr = 0x03;
+        /// <summary>
+        /// Reply address written into replies built from a command
+        /// </summary>
+        public static readonly byte HostReplyAddr = 0x02;
     }
     /// <summary>
     /// Command message structure for TMCL
@@ -158,6 +162,36 @@
         }
 
         /// <summary>
+        /// Constructor for a complete command addressed to the mainboard module
+        /// </summary>
+        /// <param name="command">Command ID</param>
+        /// <param name="type">Type byte</param>
+        /// <param name="motorOrBank">Motor or bank number byte</param>
+        /// <param name="value">Value, packed most significant byte first</param>
+        public TMCLCommand(TMCL_COMMAND command, byte type, byte motorOrBank, int value)
+            : this(MainboardModuleAddr, command, type, motorOrBank, value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a complete command addressed to the given module
+        /// </summary>
+        /// <param name="module">Module address byte</param>
+        /// <param name="command">Command ID</param>
+        /// <param name="type">Type byte</param>
+        /// <param name="motorOrBank">Motor or bank number byte</param>
+        /// <param name="value">Value, packed most significant byte first</param>
+        public TMCLCommand(byte module, TMCL_COMMAND command, byte type, byte motorOrBank, int value)
+            : this()
+        {
+            Module = module;
+            CommandID = command;
+            Type = type;
+            MotorOrBank = motorOrBank;
+            Value = value;
+        }
+
+        /// <summary>
         /// Type byte, instruction selection for operation, usually read or write
         /// </summary>
         public byte Type
@@ -190,6 +224,24 @@
             ModuleIndex = 1;
             CommandIndex = 3;
         }
+
+        /// <summary>
+        /// Constructor for a reply answering the given command. Module and command ID are taken
+        /// from the command, so the reply always matches it.
+        /// </summary>
+        /// <param name="request">Command being answered</param>
+        /// <param name="status">TMCL status of the reply</param>
+        /// <param name="value">Value, packed most significant byte first</param>
+        public TMCLReply(TMCLCommand request, TMCL_STATUS status, int value = 0)
+            : this()
+        {
+            if (request == null) throw new System.ArgumentNullException(nameof(request));
+            ReplyAddres = HostReplyAddr;
+            Module = request.Module;
+            CommandID = request.CommandID;
+            Status = status;
+            Value = value;
+        }
         /// <summary>
         /// Checks if this request matches the given request (header only)
         /// </summary>
@@ -200,7 +252,7 @@
             return cmd.Module == Module && cmd.CommandID == CommandID;
         }
         /// <summary>
-        /// Reply address
+        /// Reply address, set to HostReplyAddr when the reply is constructed from a command
         /// </summary>
         public byte ReplyAddres
         {
